Several enemy tests pass even when the behaviour they name never happens, or happens too early. The cheese mouse and the released Nell are expected to face left with the x scale they have from the start, so the facing checks prove nothing, and facing right is never tried. The walking mouse, Leo and rocket tests do not notice a defeat counted on the first hit, an attack begun out of range, or a blast effect already on in mid-air. These tests should fail in such cases, cover both directions for mouse and bull, and keep every present expectation.

The common fault in these tests is that they look at a state after an event without establishing that the state was different before it. An assertion like that reads as proof of cause and effect, but it only proves that the value is there. Where the expected value is also the starting value, the assertion cannot fail for the reason it was written.

The clearest instance is the bull. The last check says Nell's x scale is 1 after she is let go while isLeftMove is true. A new object's scale is 1, and I see nothing around the release that gives her another one, so the value is probably 1 throughout. If the catch script never touched her scale at all, the check would still pass, although the test's name promises that she is let go facing the bull's way.

The cheese mouse has the same hole. It is placed at x 3, walks towards cheese at x 1 with velocity -3, and is expected to have scale 1. It starts with scale 1, so a mouse that never turns satisfies the line. The velocity check is sound, because -3 is not a resting value, but the facing check next to it carries no information.

For both I want the object to begin turned the wrong way and I want both directions tried. Starting from the opposite scale alone would repair the left-hand check, yet it would accept a script that always writes 1. Trying both directions alone, from the default scale, would leave the left case empty as it is now. Together they leave no constant that passes: the script has to choose the sign from the direction.

With the new lines the cheese test takes startX and facing. For 3 and 1, the mouse begins with scale -1 and must reach scale 1 at velocity -3. For -1 and -1, it begins with scale 1 and must reach scale -1 at velocity 3. A script that leaves the scale alone passes today with 1 against 1; afterwards it gives -1 against 1 in the first case and fails there.

The stopping range needs care, because it is lopsided: 0.85 to 1.1 around cheese at 1 allows 0.15 of overshoot and 0.1 of falling short. I do not want to widen it to fit both directions. Measuring the offset from the cheese and multiplying it by facing keeps the same tolerance relative to the walk: -0.15 to 0.1 means 0.85 to 1.1 for the left walk and 0.9 to 1.15 for the right one. Both starts are two units from the cheese, so the 0.2 s and 1 s runs suit both. I am assuming that the stopping rule in the mouse script is symmetrical, which is probable but still has to be checked by running the right-hand case.

For the bull I set Nell's wrong facing after she has been carried to (4, 2), just before the release. Doing it at the start would put a mirrored hurt zone into the catch, which has nothing to do with the question. Setting it late also means that only the release frame can correct it. I assert there that she is still hidden, so the check that she is shown again has a fresh opposite right before it. The release point of (4, 3.5) stays the expectation in both directions; since it lies straight above the bull for a left release, I expect the same for a right one.

The walking mouse is a matter of timing rather than of defaults. The first hit only brings hp to 0, and the second is the defeat. The comment after the second hit says that the counter and the popup get an extra frame to run before they are read. Nothing reads them between the hits. With defeatsBefore at 9, a script that counted the first hit and ignored the second would arrive at 10 just as a correct one does. Reading the counter after the zone has been moved away gives the first hit its two frames as well, so a late step would already have shown; the counter must still be 9 and every popup hidden.

Leo has the same gap on the other side of the event. While the player's zone is at x -10, the test checks only that Leo is not active and not moving. The comment for the next step lists attacking as something that follows from moving the zone to -2.5, but an attack state or a visible attack area at -10 would go unnoticed. I add the range flag, the Attack state and both attack areas to the quiet phase. I leave the roar out on purpose: whether an audio source with a clip starts by itself on load depends on its settings, and a check on that would be about the setup, not about Leo.

The rocket's landing is supposed to stop it, switch its collider off, shake the camera and run the pad's motor. The loop watches only for the bang. A camera that shakes from launch would look the same afterwards as one shaken by the impact. One frame after Initialized I therefore check that the bang is hidden, the rocket is still above the -3.5 line used for the landing, the collider is on, the camera is still and the low motor is at 0.

That extra frame should not buy the rocket more time. The loop allows 60 frames today, so I start its counter at 1 and the total remains 60, with the comment saying why. The alternative of checking on every frame of the fall would be stricter, but it would complicate a simple loop, and effects present from the launch are the main thing to exclude.

What must hold at the end is that every expectation present now is still made with the same values, and that each new precondition is the opposite of, or clearly different from, what the event should bring about. The parameter values are chosen with that in mind. If one of the new right-hand cases fails when it is first run, that points at the script or at my symmetry assumption, and it should be looked into rather than relaxed.

@@ -98,6 +98,10 @@
             // fresh hit.
             sword.transform.position = new Vector3(50, 0, 0);
             Host.Frame();
+            // Losing the last hp is not yet the defeat. The first hit has had two frames by now, as
+            // the defeat gets below, and nothing may have been counted or shown for it.
+            Assert.Equal(defeatsBefore, PlayerPrefs.GetInt("Area1MouseDefeat"));
+            Assert.All(shown.Values, p => Assert.False(p.activeSelf));
             sword.transform.position = mouseGo.transform.position;            // second hit at hp 0: defeated
             Host.Frame();
             // A second frame gives the defeat's follow-up steps, such as the counter and the
@@ -156,17 +160,23 @@
             Assert.Equal(x, mouseGo.transform.position.x);
         }
 
-        [Fact]
-        public void CheeseLuresAMouseThatWalksToItAndStopsThere()
+        [Theory]
+        [InlineData(3f, 1f)]
+        [InlineData(-1f, -1f)]
+        public void CheeseLuresAMouseThatWalksToItAndStopsThere(float startX, float facing)
         {
             var scene = new SceneBuilder();
             var mouseGo = scene.Obj("Mouse");
-            mouseGo.transform.position = new Vector3(3, 0, 0);
+            mouseGo.transform.position = new Vector3(startX, 0, 0);
+            // The mouse starts with its back to the cheese, so that the facing asserted below takes
+            // a real turn and is not just the scale it began with.
+            mouseGo.transform.localScale = new Vector3(-facing, 1, 1);
             var mouse = Body<MouseScript>(mouseGo);
             var life = scene.Add<IsLifeCheck>("MouseHurtArea", mouseGo.transform);
             var sign = scene.Obj("CheeseSign", mouseGo.transform, false);
             // actionNumber 6 is lured by cheese placed at x 1. From x 3 it walks left at 3 per
-            // second, facing left with a scale of 1.
+            // second, facing left with a scale of 1. From x -1 it walks right at the same speed,
+            // facing right with a scale of -1.
             SceneBuilder.With(mouse, "actionNumber", 6, "isActive", true, "anim", scene.Add<Animator>("MouseAnim", mouseGo.transform),
                 "lifeCheck", life, "mouseHurtArea", life.gameObject.AddComponent<BoxCollider2D>(), "boxCollider2D", mouseGo.AddComponent<BoxCollider2D>(),
                 "cheeseSign", sign, "cheesePosition", new Vector3(1, 0, 0));
@@ -174,12 +184,13 @@
 
             Host.Run(0.2f);
             Assert.True(sign.activeSelf);
-            Assert.Equal(-3f, mouseGo.GetComponent<Rigidbody2D>().velocity.x);
-            Assert.Equal(1f, mouseGo.transform.localScale.x);
+            Assert.Equal(-3f * facing, mouseGo.GetComponent<Rigidbody2D>().velocity.x);
+            Assert.Equal(facing, mouseGo.transform.localScale.x);
             Host.Run(1f);
             // By 1.2 s it has stopped near the cheese, with zero velocity and the sign hidden
-            // again.
-            Assert.InRange(mouseGo.transform.position.x, 0.85f, 1.1f);
+            // again. Seen along its walk it may stop up to 0.1 short of the cheese or 0.15 past
+            // it, which is x 0.85 to 1.1 for the walk to the left.
+            Assert.InRange((mouseGo.transform.position.x - 1f) * facing, -0.15f, 0.1f);
             Assert.Equal(0f, mouseGo.GetComponent<Rigidbody2D>().velocity.x);
             Assert.False(sign.activeSelf);
         }
@@ -383,6 +394,11 @@
             Host.Run(0.5f);
             Assert.False(leo.isActive);
             Assert.Equal(Vector2.zero, leoGo.GetComponent<Rigidbody2D>().velocity);
+            // There is no sign of an attack either, so the signs asserted further down can only
+            // come from the zone moving into the range.
+            Assert.False(range.isAttackArea);
+            Assert.False(anim.GetCurrentAnimatorStateInfo(0).IsName("Attack"));
+            Assert.All(areas, a => Assert.False(a.activeSelf));
 
             // At x -2.5 the zone is inside the range. Within 0.2 s Leo is active, attacking,
             // roaring and halted in x.
@@ -454,8 +470,10 @@
             Assert.Equal(new Color(255, 255, 0), fan.color);
         }
 
-        [Fact]
-        public void BullCatchesNellCarriesHerAndLetsHerGoFacingItsWay()
+        [Theory]
+        [InlineData(true, 1f)]
+        [InlineData(false, -1f)]
+        public void BullCatchesNellCarriesHerAndLetsHerGoFacingItsWay(bool isLeftMove, float facing)
         {
             var scene = new SceneBuilder();
             var bull = scene.Add<StaffEnemyBullScript>("StaffBull");
@@ -481,14 +499,19 @@
             Host.Frame();
             Assert.Equal(new Vector3(4, 2, 0), nell.transform.position);
 
-            // Releasing while moving left puts Nell 1.5 above the bull, at (4, 3.5), shown again
-            // and with her x scale at 1.
-            bull.isLeftMove = true;
+            // She is still hidden while carried. Turning her against the bull's direction here
+            // means that the facing asserted below has to come from the release.
+            Assert.False(nell.activeSelf);
+            nell.transform.localScale = new Vector3(-facing, 1, 1);
+
+            // Releasing puts Nell 1.5 above the bull, at (4, 3.5), shown again and facing the way
+            // the bull moves: her x scale is 1 for left and -1 for right.
+            bull.isLeftMove = isLeftMove;
             bull.isCatch = false;
             Host.Frame();
             Assert.True(nell.activeSelf);
             Assert.Equal(new Vector3(4, 3.5f, 0), nell.transform.position);
-            Assert.Equal(1f, nell.transform.localScale.x);
+            Assert.Equal(facing, nell.transform.localScale.x);
         }
 
         [Fact]
@@ -514,8 +537,17 @@
             Host.Frame();
 
             rocket.Initialized(new Vector3(0, 5, 0));
-            // Frames run for at most one second until the bang shows.
-            for (int i = 0; i < 60 && !bang.activeSelf; i++) Host.Frame();
+            // One frame into the fall nothing has gone off yet, so the effects asserted after the
+            // landing are not left over from the launch.
+            Host.Frame();
+            Assert.False(bang.activeSelf);
+            Assert.True(rocket.transform.position.y > -3.5f);
+            Assert.True(box.enabled);
+            Assert.False(follow.isShake);
+            Assert.Equal(0f, UnityEngine.InputSystem.Gamepad.current.lowFrequencyMotorSpeed);
+            // Frames run for at most one second until the bang shows. The count starts at 1 for
+            // the frame that has already run.
+            for (int i = 1; i < 60 && !bang.activeSelf; i++) Host.Frame();
             Assert.True(bang.activeSelf);
             Assert.True(rocket.transform.position.y < -3.5f);
             // On landing the rocket has stopped, its collider is off, the camera shakes and the
